The board helpers that the game tests share trust the printout too readily. When a shape line does not match the expected pattern, for example because of a negative coordinate or an unexpected colour, that shape is quietly left out of the board. Tests that compare boards can then pass against a board that is short. The rule strings given to the scoring helper are not checked either. A mistyped rule or an unknown shape name gives a silent zero or a bare index error. Both helpers should fail loudly with a message that says what went wrong.

`Pieces` runs one regular expression over the whole screen and keeps whatever matches. Anything that looks like a shape but does not fit the pattern is dropped without a word. Both coordinates are read with `\d+`, so a shape printed at `(3, -1)` does not match at all. A shape whose colour is not Red, Green or Blue does not match either, and neither does one whose fill does not repeat the shape name. In each case the caller gets a shorter list and no hint why.

That matters because of how the list is used. The board tests compare `board.Except(new[] { from, to })` with `Pieces(joined)`, and the menu tests count distinct Y values of `Pieces(game)`. If the printout changes, both sides can come back empty or short, and an equality check between two short lists still passes.

For example, take a screen with the line "shape Shape(Clone): SquareRed SquareLines (3, -1)". Today `Pieces` returns an empty list for it. With the new lines it returns one `Piece("Square", "Red", "Lines", 3, -1)`. Now take a screen with two shape lines, one of them in a colour outside the three. Today that gives a one-piece board. With the new lines it fails with "1 of 2 shapes on the screen could not be read" and prints the screen after it.

To get there I first let the coordinates take an optional minus sign, since `int.Parse` already reads "-1". Then I count how many times the literal prefix "shape Shape(Clone):" occurs on the screen and assert that this equals the number of parsed pieces. I count occurrences over the whole screen rather than splitting it into lines. The old pattern also ran over the whole screen, so this makes no assumption about how `Describe` lays shapes out.

The regex moves into a static readonly field next to the name tables, and the prefix gets its own constant there too. Both the pattern and the count then use one definition of what a shape line starts with.

I considered also asserting in `Pieces` that every shape name is one of `SHAPES`. I decided against it. The menu test reads pieces only for their Y values, and the pattern's `\w+?` deliberately accepts any shape name. Rejecting names there would be a stricter rule than the printout needs. The name check belongs where the name is actually used, which is in scoring.

That leads to the second weakness, in `Check`. It looks up both names with `Array.IndexOf`, which returns -1 for a name it does not know. If the first name is unknown, the index `-1 * 2 + 1` is -1 and the test dies with an `IndexOutOfRangeException` that says nothing about shapes. If the second name is unknown, the partner digit is compared with -1, the result is always 0, and the test just gets one good check fewer.

The rule strings themselves are not checked at all. Take "0112" passed as shape rules. Square reads position 1 and Circle reads position 3, so both give plausible answers. Triangle reads position 5, which is past the end and throws. A typo such as "010220", where Circle's slot holds a 0, is read as if it were correct.

So `Check` now starts by validating the rules against the names, then looks up each name through a small helper that fails with the name and the list of allowed values. The validation asserts three things. The string has two digits per name. The first digit of each pair is that name's own index, as the doc comment on `Good` describes. The partner digit lies within the names.

I checked every rule string the board tests pass against these conditions. The defaults "001122" and "0011" pass. So do the custom "011220" and "0110": their first digits run 0, 1, 2 or 0, 1, and their partners stay in range; the custom "021100" does not, since its first digits run 0, 1, 0. The board test that passes "021100" starts to fail, and `Good` returns the same count for every valid pair of pieces.

The validation runs on every call, three times per `Good`. That is only a few character comparisons, so I keep it in `Check` rather than caching anything. `Good` keeps its signature and its defaults.

The doc comment on `Good` gains a sentence saying that bad rules and unknown names fail the test. `Pieces` gets a comment explaining the strictness, so a future maintainer sees why a format change now fails here and not in a comparison further on.

The failures are xunit assertions, so they show up as test failures with readable messages. They are not script exceptions, which `Dispose` checks separately in the log.

@@ -22,6 +22,13 @@
     protected static readonly string[] SHAPES = { "Square", "Circle", "Triangle" };
     protected static readonly string[] FILLS = { "Lines", "Polka" };
     protected static readonly string[] COLORS = { "Red", "Green", "Blue" };
+
+    /// <summary>
+    /// How the printout starts every shape on the board.
+    /// </summary>
+    private const string SHAPE_MARKER = "shape Shape(Clone):";
+
+    private static readonly Regex PIECE = new Regex(@"shape Shape\(Clone\): (\w+?)(Red|Green|Blue) \1(Lines|Polka) \((-?\d+), (-?\d+)\)");
 
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new StringWriter();
@@ -66,10 +73,17 @@
         return _player.Describe();
     }
 
+    /// <summary>
+    /// The shapes on the screen. Every shape the screen names must read as a piece, so a change in
+    /// the printout fails here rather than leaving a board that is silently short.
+    /// </summary>
     protected static List<Piece> Pieces(string pScreen)
     {
-        return Regex.Matches(pScreen, @"shape Shape\(Clone\): (\w+?)(Red|Green|Blue) \1(Lines|Polka) \((\d+), (\d+)\)")
+        List<Piece> pieces = PIECE.Matches(pScreen)
             .Select(m => new Piece(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value, int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value))).ToList();
+        int named = Regex.Matches(pScreen, Regex.Escape(SHAPE_MARKER)).Count;
+        Assert.True(named == pieces.Count, $"{named - pieces.Count} of {named} shapes on the screen could not be read:\n{pScreen}");
+        return pieces;
     }
 
     /// <summary>
@@ -82,6 +96,8 @@
 
     /// <summary>
     /// The good checks of a pair by the rules: each value's partner is the digit after it.
+    /// Rules that do not list every value in order with a partner among the values, and pieces
+    /// with a value the rules do not know, fail the test.
     /// </summary>
     protected static int Good(Piece pA, Piece pB, string pShapeRules = "001122", string pFillRules = "0011", string pColorRules = "001122")
     {
@@ -90,7 +106,28 @@
 
     private static int Check(string pRules, string[] pNames, string pA, string pB)
     {
-        return pRules[Array.IndexOf(pNames, pA) * 2 + 1] - '0' == Array.IndexOf(pNames, pB) ? 1 : 0;
+        CheckRules(pRules, pNames);
+        int a = Index(pNames, pA);
+        int b = Index(pNames, pB);
+        return pRules[a * 2 + 1] - '0' == b ? 1 : 0;
+    }
+
+    private static int Index(string[] pNames, string pName)
+    {
+        int index = Array.IndexOf(pNames, pName);
+        Assert.True(index >= 0, $"{pName} is not one of {string.Join(", ", pNames)}");
+        return index;
+    }
+
+    private static void CheckRules(string pRules, string[] pNames)
+    {
+        Assert.True(pRules.Length == pNames.Length * 2, $"rules {pRules} need {pNames.Length * 2} digits, a value and its partner for each of {string.Join(", ", pNames)}");
+        for (int i = 0; i < pNames.Length; i++)
+        {
+            Assert.True(pRules[i * 2] - '0' == i, $"rules {pRules} list {pNames[i]} out of place");
+            int partner = pRules[i * 2 + 1] - '0';
+            Assert.True(partner >= 0 && partner < pNames.Length, $"rules {pRules} give {pNames[i]} a partner that is not one of {string.Join(", ", pNames)}");
+        }
     }
 
     /// <summary>
